In the custom input field, the rule for when an explicitly assigned navigation target may be used is written out eight times: twice for each of up, down, left and right. Any adjustment to that rule has to be repeated identically in every copy, and a missed one would make a single direction behave differently in a way that is hard to spot. Please have the rule stated once and make the explicit-only branches simpler to read. Navigation results must stay exactly as they are for every mode and direction, and nothing should change for callers.

Each direction's lookup has two branches that care about the assigned target. The axis mode (Vertical for up and down, Horizontal for left and right) shares a branch with Automatic, which returns the target if it is usable and otherwise calls FindSelectable with a rotated direction vector. The Explicit branch returns the target if it is usable and otherwise breaks out to the final return null. Usable means the same thing in both: the reference is not null and its gameObject.activeInHierarchy is true.

That condition is spelled out in full in both branches, so it appears twice per direction and eight times overall, differing only in which of selectOnUp, selectOnDown, selectOnLeft or selectOnRight it reads. The lines are long and nearly identical, which is where a copy slip hides best: a left check guarding a right return would compile without complaint. The copies agree today, so this is not a bug fix; the trouble is that the agreement rests on eight lines being kept in step by hand.

I want one private static predicate, IsActiveTarget, that takes a Selectable and answers that question. The axis and Automatic branch keeps its shape, an if that returns the target followed by the spatial search, but asks the predicate. The Explicit branch shrinks to a single conditional return: the target when the predicate holds, null when it does not. That removes the detour through break for a result that is already known at that point. The trailing return null still has to stay, because modes with no case of their own, such as None, or Horizontal when looking up, reach it.

A helper that returns the target or null is tempting, since the first branch could then chain into FindSelectable with the null-coalescing operator. I would rather not. Selectable is a Unity object, and Unity overloads the equality operators so that a destroyed object compares equal to null, while the coalescing operator ignores that overload. It would happen to work if the helper always handed back a true null, but it sets a trap for whoever edits it later. A bool keeps the comparison in one place, with the same != operator used now.

Going further and folding all four lookups into one method is also possible, by passing in the direction's mode, its axis mode, the target and the vector. That would remove more lines, but two of the four arguments would be Navigation.Mode values sitting side by side and easy to swap, and the case labels that show which modes each direction honours would vanish from the lookups. The repeated rule is what is worth fixing, so I leave the switches readable as they are.

Take the up direction in Vertical mode with a selectOnUp target whose object is inactive. Today the null check passes, activeInHierarchy is false, the if is skipped, and the result is whatever FindSelectable finds along transform.rotation * Vector3.up. With the predicate, IsActiveTarget gives false for the same target and the same search runs. Now take Explicit mode with that same inactive target: today the if fails, break leaves the switch and null comes back; afterwards the conditional yields null directly. With an active target, both versions return the very reference held in selectOnUp, in either branch.

The edge cases all sit inside the predicate. An unassigned or destroyed target fails the first comparison, and the short-circuit means gameObject is never touched on it, just as now. The predicate deliberately says nothing about whether the target is interactable, because the present condition does not ask either, and adding that would change where navigation lands. InputCodeViewModel and TweenOnTMP_InputField both hold a field of this type; since the predicate is private and no signature moves, neither needs attention.

A test should pin down, for each direction, that Explicit gives the active target, and gives null for an inactive, a missing and a destroyed one. It should also check that the axis mode and Automatic prefer the active target and otherwise match a direct FindSelectable call with the same vector. Giving each direction a different target matters most, because a wrong pairing of check and return then shows up at once. One case with a mode from the other axis should confirm that null is still the answer.

@@ -129,7 +129,7 @@
         {
             case Navigation.Mode.Vertical:
             case Navigation.Mode.Automatic:
-                if (navigation.selectOnUp != null && navigation.selectOnUp.gameObject.activeInHierarchy)
+                if (IsActiveTarget(navigation.selectOnUp))
                 {
                     return navigation.selectOnUp;
                 }
@@ -137,12 +137,7 @@
                 return FindSelectable(transform.rotation * Vector3.up);
 
             case Navigation.Mode.Explicit:
-                if (navigation.selectOnUp != null && navigation.selectOnUp.gameObject.activeInHierarchy)
-                {
-                    return navigation.selectOnUp;
-                }
-
-                break;
+                return IsActiveTarget(navigation.selectOnUp) ? navigation.selectOnUp : null;
         }
 
         return null;
@@ -154,7 +149,7 @@
         {
             case Navigation.Mode.Vertical:
             case Navigation.Mode.Automatic:
-                if (navigation.selectOnDown != null && navigation.selectOnDown.gameObject.activeInHierarchy)
+                if (IsActiveTarget(navigation.selectOnDown))
                 {
                     return navigation.selectOnDown;
                 }
@@ -162,12 +157,7 @@
                 return FindSelectable(transform.rotation * Vector3.down);
 
             case Navigation.Mode.Explicit:
-                if (navigation.selectOnDown != null && navigation.selectOnDown.gameObject.activeInHierarchy)
-                {
-                    return navigation.selectOnDown;
-                }
-
-                break;
+                return IsActiveTarget(navigation.selectOnDown) ? navigation.selectOnDown : null;
         }
 
         return null;
@@ -179,7 +169,7 @@
         {
             case Navigation.Mode.Horizontal:
             case Navigation.Mode.Automatic:
-                if (navigation.selectOnLeft != null && navigation.selectOnLeft.gameObject.activeInHierarchy)
+                if (IsActiveTarget(navigation.selectOnLeft))
                 {
                     return navigation.selectOnLeft;
                 }
@@ -187,12 +177,7 @@
                 return FindSelectable(transform.rotation * Vector3.left);
 
             case Navigation.Mode.Explicit:
-                if (navigation.selectOnLeft != null && navigation.selectOnLeft.gameObject.activeInHierarchy)
-                {
-                    return navigation.selectOnLeft;
-                }
-
-                break;
+                return IsActiveTarget(navigation.selectOnLeft) ? navigation.selectOnLeft : null;
         }
 
         return null;
@@ -204,7 +189,7 @@
         {
             case Navigation.Mode.Horizontal:
             case Navigation.Mode.Automatic:
-                if (navigation.selectOnRight != null && navigation.selectOnRight.gameObject.activeInHierarchy)
+                if (IsActiveTarget(navigation.selectOnRight))
                 {
                     return navigation.selectOnRight;
                 }
@@ -212,15 +197,18 @@
                 return FindSelectable(transform.rotation * Vector3.right);
 
             case Navigation.Mode.Explicit:
-                if (navigation.selectOnRight != null && navigation.selectOnRight.gameObject.activeInHierarchy)
-                {
-                    return navigation.selectOnRight;
-                }
-
-                break;
-        }
-
-        return null;
+                return IsActiveTarget(navigation.selectOnRight) ? navigation.selectOnRight : null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// An explicit target counts only while it is assigned and active in the hierarchy.
+    /// </summary>
+    private static bool IsActiveTarget(Selectable target)
+    {
+        return target != null && target.gameObject.activeInHierarchy;
     }
 
     public override void OnSelect(BaseEventData eventData)
